The substitute-material page can start in three ways: on the relationship it was asked to edit, on one that already exists for the chosen material, or on a blank entry. Nothing tells the page which of these happened. Someone who means to add a relationship can land on an existing one with no word of explanation and change it by mistake. Supply the page with a Chinese title and short hint that fit how it started, including a blank entry opened with no material chosen. Which relationship gets loaded must not change.

Initialize has three outcomes, and all of them end in the same place: something is put under Context["LoadEntity"]. With a positive RefId it is the result of Load. Otherwise it is whatever LoadEntityByPId finds for Pid, and when that is null it is a new SubstituteMaterialsOutPutDto carrying only the RelationshipCode. The page receives an entity in each case, but no statement of how that entity was chosen.

The middle outcome is the awkward one. A user who opens the page to add a relationship for a material that already has one gets the existing relationship filled in. That is sensible behaviour, since it steers away from a second relationship for the same material, but it happens silently. The form looks populated for no stated reason, and the user may well overwrite fields believing they belong to something new.

The markup could try to work this out for itself from the loaded entity, for example by testing an identifier on it. That distinguishes a blank entry from a filled one, but not an explicit edit from a relationship found through Pid, because both arrive as an ordinary loaded entity. Only Initialize knows which branch ran, so the wording should be picked there, in the branch that makes the decision.

I will therefore put two more strings in Context, EntryTitle and EntryHint, next to the entity. Context already takes a mix of values under string keys, so two strings fit the existing way of handing data to the page. I prefer finished text to a mode number: a number would make the markup repeat the three-way decision and hold its own copy of the sentences. I also choose names starting with Entry rather than a plain Title, since the base controller could have its own use for a common key.

The wording itself sits in constants at the top of the class, so it can be read and corrected in one spot without hunting through the branches. The texts are Chinese, matching the language of the existing 编辑明细 comment and presumably of the rest of the interface. Two titles are enough: one for editing and one for adding. A relationship found through Pid takes the editing title, because what is on screen is an existing record whichever way it was reached.

The hint is where the cases differ. For an explicit edit it says that an existing relationship is being edited and should be saved after changes. For one found through Pid it says that the material already has a relationship and that the existing content is displayed, not a new entry. I keep that sentence to what Initialize knows. I do not promise what saving will do to the record, because that is the service's decision and not something this method establishes.

The blank entry needs two hints. If Pid is positive, the lookup has just returned null for that material, so it is accurate to say the material has no relationship yet. If Pid is zero or negative, there is no material to speak of, and a sentence beginning with "this material" would be confusing. In that case the hint asks the user to choose a material first. Pid is a plain int that defaults to zero, so an opener that omits it probably ends up here.

Take RefId 0 and Pid 42, where material 42 already has a relationship. Under the present lines LoadEntity holds that relationship and the page gets no explanation. Under the new lines LoadEntity holds the same relationship, EntryTitle is 编辑替代料关系, and EntryHint explains that the material already has one. If material 42 has none, LoadEntity is the blank DTO, EntryTitle is 新增替代料关系, and the hint says there is no relationship for it yet.

With RefId 7 and Pid 42 the first branch wins, as it does now: Load(7) supplies the entity and the method returns before looking at Pid. The texts are then the editing title and the plain editing hint, even if material 42 has a relationship of its own. With RefId 0, Pid 0 and RelationshipCode "R01", assuming the lookup finds nothing for zero, the entity is blank with code "R01" and the hint asks for a material. I leave the code out of the sentence, since the entity already carries it.

A small private helper writes both strings, so that no branch can set a title and forget its hint. The early returns matter a little more than before: they now keep the blank-entry texts, as well as the blank entity, from replacing what was loaded. The comment beside the first return speaks only of the relationship, so I will widen it. The file header and the page parameter Pid also deserve a line on the new texts, because Pid now affects wording as well as lookup.

One limit is worth stating. The strings describe how the page started, and they are set once in Initialize. If the client later loads another relationship or saves a blank entry without reopening the page, the script has to refresh the wording itself or leave it alone. The markup also has to display the two values for the user to see them; that binding is a separate step, and until it exists the extra entries should simply sit unused.

A test should stub the service and pin all four combinations: positive RefId, a hit through Pid, a miss with positive Pid, and a miss with Pid zero. Each should check the entity together with both texts, so that wording and data cannot drift apart. The positive RefId case should also supply a Pid that has a relationship, confirming that the hint for a found relationship does not appear. A negative Pid with a null lookup belongs beside zero, as both ask for a material.

@@ -1,6 +1,8 @@
 /*
  * Backs the page that adds or edits one substitute-material relationship. Initialize decides which
- * relationship the page starts with and puts it in Context["LoadEntity"]. The web methods Save,
+ * relationship the page starts with and puts it in Context["LoadEntity"]. It also puts a title and
+ * a hint in Context["EntryTitle"] and Context["EntryHint"], which tell the user whether an existing
+ * relationship or a blank entry is on screen, and why. The web methods Save,
  * Load and QueryPtypeInfo pass their calls to the application service, which the constructor
  * resolves. Save returns a validation failure from the service as a result listing the errors, so
  * the failure does not reach the caller as an exception.
@@ -30,6 +32,36 @@
         /// </summary>
         readonly ISubstituteMaterialsAppService _substituteMaterialsApp;
 
+        /// <summary>
+        /// Title shown whenever an existing relationship is on screen, however it was reached.
+        /// </summary>
+        const string EditTitle = "编辑替代料关系";
+
+        /// <summary>
+        /// Title shown when the page starts with a blank entry.
+        /// </summary>
+        const string AddTitle = "新增替代料关系";
+
+        /// <summary>
+        /// The page was opened to edit one particular relationship.
+        /// </summary>
+        const string EditHint = "正在编辑已有的替代料关系，修改后请保存。";
+
+        /// <summary>
+        /// The page was opened for a material, and that material turned out to have a relationship.
+        /// </summary>
+        const string ExistingHint = "该物料已存在替代料关系，当前显示的是已有内容，并非新增。";
+
+        /// <summary>
+        /// The page was opened for a material that has no relationship yet.
+        /// </summary>
+        const string AddForMaterialHint = "该物料尚无替代料关系，请填写后保存。";
+
+        /// <summary>
+        /// The page was opened without a material, so the hint must not speak of one.
+        /// </summary>
+        const string AddWithoutMaterialHint = "请先选择物料，再填写替代料关系。";
+
         public AddSubstituteMaterials()
         {
             _substituteMaterialsApp = Resolve<ISubstituteMaterialsAppService>();
@@ -46,8 +78,9 @@
             {
                 //编辑明细
                 Context["LoadEntity"] = Load(pageParams.RefId);
-                // Returning here keeps the later blank-entry assignment from overwriting the
-                // loaded relationship.
+                SetEntryTexts(EditTitle, EditHint);
+                // Returning here keeps the later blank-entry assignments from overwriting the
+                // loaded relationship and its texts.
                 return;
             }
             else
@@ -56,6 +89,8 @@
                 if (loadEntity != null)
                 {
                     Context["LoadEntity"] = loadEntity;
+                    // The user may have expected a blank entry, so the hint says why there is none.
+                    SetEntryTexts(EditTitle, ExistingHint);
                     return;
                 }
             }
@@ -63,6 +98,24 @@
             // Reached only when RefId is zero or negative and the service returns null for Pid.
             // The new DTO sets only RelationshipCode, and its other members keep their defaults.
             Context["LoadEntity"] = new SubstituteMaterialsOutPutDto() { RelationshipCode = pageParams.RelationshipCode };
+            if (pageParams.Pid > 0)
+            {
+                SetEntryTexts(AddTitle, AddForMaterialHint);
+            }
+            else
+            {
+                SetEntryTexts(AddTitle, AddWithoutMaterialHint);
+            }
+        }
+
+        /// <summary>
+        /// Hands the page its title and hint together, so that no starting state sets only one.
+        /// They describe how the page started and are not refreshed by later web method calls.
+        /// </summary>
+        private void SetEntryTexts(string title, string hint)
+        {
+            Context["EntryTitle"] = title;
+            Context["EntryHint"] = hint;
         }
 
         [WebMethod]
@@ -105,6 +158,11 @@
         /// back to looking one up by Pid.
         /// </summary>
         public long RefId { get; set; }
+
+        /// <summary>
+        /// The material the page is opened for. Zero or negative means none is chosen yet, and the
+        /// hint of a blank entry then asks the user to choose one.
+        /// </summary>
         public int Pid { get; set; }
 
         /// <summary>
